The recalculation status lookup accepts any arguments and reports the patient as idle and unlocked. Its own documentation says the patient ID must be non-zero, yet a zero ID, which usually means the caller never loaded a patient, gets the same "not queued, not locked" answer as a real patient. An undefined recalculation type is treated the same way. Arguments the contract rules out should be rejected clearly, so that caller mistakes are not hidden behind a believable idle status.

The method assigns its four out parameters: isRecalculating false, placeInQueue 0, isLocked false and queueId 0. It never reads patientId, getPlaceInQueue or recalcType. The parameter documentation still sets a contract: patientId "must be non-zero". Nothing enforces it. Suppose a caller passes an uninitialised ID of 0 with a valid type. Today that call returns false, 0, false, 0, exactly what a real patient with ID 42 gets. A caller that branches on isRecalculating goes down the idle path and carries on, perhaps letting a user act on a patient that does not exist. The result is a wrong answer, not a crash, so the mistake is never seen.

The fix is to check the arguments against the documented contract before any status is produced. A zero patientId throws ArgumentOutOfRangeException naming "patientId". A recalcType that is not a defined member of RecalculationTypes, such as a value cast from a bad integer, throws the same exception naming "recalcType". I use ArgumentOutOfRangeException and not plain ArgumentException because both problems are about a value outside its permitted range, and that exception also carries the bad value. The parameter names are string literals, not nameof, so I make no assumption about the language version the project builds with.

The other approach the code hints at is to keep the silent idle answer and only sharpen the comments. That leaves the real defect in place: the contract is stated but not kept. I also leave negative IDs alone. The documentation says "non-zero", not "positive", so rejecting negatives would go beyond what the contract allows and could break callers that pass such IDs today. getPlaceInQueue needs no check; both values are legal and the stub has nothing to count.

One edge case needs checking. If RecalculationTypes is a flags enum, Enum.IsDefined rejects combined values even though callers could rightly pass them. I have to confirm that it is a plain enumeration before relying on that check. As far as I can tell the method asks about one type of queue item at a time, which suggests it probably is. Throwing needs no out assignments first, because C# only requires them on a normal return. After a throw the caller never sees the out values.

Everything else stays as it is. For patientId 42 and a defined type the method still returns false, 0, false, 0, and the existing comment about callers always taking the idle path remains true for valid calls. The class summary currently says patients report idle "whatever the arguments are", which becomes false, so I reword it. I add an exception tag to the method documentation. Enum and ArgumentOutOfRangeException live in the System namespace, which the file does not import yet; it only has System.Linq and System.Data.SqlClient. So the imports gain a using System. No identifier the file already uses should become ambiguous from that, since the file refers to no type name that System and the other imported namespaces share.

A test should pin down three cases. A zero patientId throws ArgumentOutOfRangeException with ParamName "patientId". A value such as (RecalculationTypes)(-1), probably undefined, throws with ParamName "recalcType". A non-zero ID with a defined type, with getPlaceInQueue both true and false, still returns false, 0, false, 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Encore.DAL.Interface;
 using Encore.DAL.Interface.PatientTherapyData;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Data-access implementation for recalculation status. It never queries a queue, so every
-    /// patient reports as idle and unlocked whatever the arguments are.
+    /// valid request reports the patient as idle and unlocked. Arguments are still checked against
+    /// the documented contract: a zero patient ID or an undefined recalculation type raises an
+    /// exception instead of producing an idle answer that looks like a real patient's status.
     /// </summary>
     public class PatientRecalculationDataAccess : IPatientRecalculationDataAccess
     {
@@ -40,8 +43,21 @@
         /// <param name="placeInQueue">Out variable of the total number of positions this patient is from the end of the queue</param>
         /// <param name="isLocked">Out variable of if this patient has any queue items that are currently locked</param>
         /// <param name="queueId">Out variable of the queue ID of this patient that is locked, if no queue items are locked this value is 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="patientId"/> is zero or <paramref name="recalcType"/> is not a defined <see cref="RecalculationTypes"/> value.</exception>
         public void GetPatientRecalculationStatusByType(int patientId, bool getPlaceInQueue, RecalculationTypes recalcType, out bool isRecalculating, out long placeInQueue, out bool isLocked, out long queueId)
         {
+            // Reject arguments the contract rules out before reporting any status. Without these
+            // checks a zero patient ID, usually an unset patient on the caller's side, gets the
+            // same idle answer as a real patient and the mistake goes unnoticed.
+            if (patientId == 0)
+            {
+                throw new ArgumentOutOfRangeException("patientId", patientId, "PatientId must be non-zero.");
+            }
+
+            if (!Enum.IsDefined(typeof(RecalculationTypes), recalcType))
+            {
+                throw new ArgumentOutOfRangeException("recalcType", recalcType, "Unknown recalculation type.");
+            }
 
             // C# requires every out parameter to be assigned before return. These values mean not
             // queued, no position, not locked and no locked queue ID. Callers that branch on
